When a UI test posts a click with `AppUi.Later` and that click throws, the test hears nothing of it. It sits in `WaitUntil` until the time is up, then fails with a bare assertion that names neither the condition nor the cause. An `OnMain` call that runs out of time is just as silent. A wait not yet met should end as soon as a posted action has failed and carry that exception. Any wait that runs out should say what it wanted and which windows are listed. Clicks left over from before the latest `StartAsync` must not fail the current test. Existing calls must keep compiling.

The gap starts in `Later`. Today it hands the action straight to `BeginInvokeOnMainThread` and returns, so whatever the action throws is thrown on the main thread, long after the test has moved on. Nothing in `Later` keeps the exception, and nothing gives the test a way to ask for it. That matters because `Later` exists for clicks that open an alert or a panel, where the test cannot wait for the return and has to go on to the next step.

The next step is usually a wait. `WaitUntil` asks the condition, sleeps 10 milliseconds and asks again until the deadline, then calls `Assert.True(met)`. If the click threw before it opened anything, the condition can probably never come true, yet the loop spends its whole allowance, 30 seconds by default. The assertion at the end only knows that a boolean was false. The reader of the result learns neither which condition it was nor that the click failed.

Take a test that posts a click with `Later` and then calls `Opened<DriveMainView>()`, where the click throws a `NullReferenceException` at once. Under the present lines the wait runs for 30 seconds and fails on `Assert.True` with no message. Under the new ones the first or second round finds the exception and throws an `InvalidOperationException` that says an action posted by `Later` failed while waiting for "a window showing DriveMainView", with the `NullReferenceException` as its inner exception.

So `Later` wraps the action, puts what it throws into a queue and rethrows. I keep the rethrow on purpose. The main thread gets the same exception it gets today, including the case where the action runs inside the nested loop of an open alert and the exception has to unwind through it. Swallowing it there would leave that alert open where it now goes away, which is a different behaviour from the one the tests have been written against.

The obvious alternative is to treat every exception on the main thread as a failure of the current test. I decide against it. The app's own background work can post to that thread too, and a container that has been disposed may well leave work behind that fails later. Such failures do not belong to the test that happens to be waiting. An action given to `Later` is different: the test itself asked for it, so its failure is the test's business.

That same concern applies on a smaller scale to `Later` itself. A click from one test may still be sitting in an unanswered alert when the next test starts, and fail only then. Clearing one shared queue in `StartAsync` would not help, because the late failure would arrive after the clearing. Instead `StartAsync` puts a fresh queue in place, and `Later` captures the queue that is current when the action is posted. A leftover click then writes into a queue that no new wait reads.

This rests on the tests that use the helper not running side by side, since there is one current queue for all of them. They share one main thread and one `NSApplication`, so they probably run in sequence already, but the collection settings still have to be checked. The field is volatile, because the test thread that reads it need not be the one that replaced it, and the queue is a concurrent one, because the main thread fills it while the test thread empties it.

In `WaitUntil` the order of the checks matters. The condition is asked first, and a failure is looked at only when the condition is not met. A wait whose condition already holds passes as it does today, whatever the queue contains. The existing comment warns that a condition may itself act, such as clicking a button once it is enabled, so I must not ask it an extra time. The loop still asks once a round, and the queue check sits between the question and the sleep.

There is one deliberate change in results. A test whose posted click throws, but whose condition would have come true some rounds later anyway, passes today and will fail from now on. I think that is right, since a click that throws is a defect even if something else rescues the screen, and the task asks for the wait to end at that point. The failure is taken out of the queue when it is reported, so a cleanup wait that runs afterwards is not stopped by that same entry.

For the text of the condition I use `CallerArgumentExpression`, which gives the source of the lambda without any caller having to supply it. The parameter comes last and is optional, so calls with one argument or with a number of seconds compile as before. A typical lambda in a test explains itself. The two helpers here do not: `() => Last() != null` says nothing about the view wanted, and the reflection lambda in `DriveWindow` is a long line of casts. Those two therefore pass a phrase of their own.

A wait that simply runs out gets the same care. If no window shows the view and nothing has thrown, `Opened<DriveMainView>()` still takes its 30 seconds and still fails through `Assert.True`, but now with "Not met within 30 s: a window showing DriveMainView." followed by the content views of the windows listed, or by "No window is listed." I build the message only when the wait has failed, because string arguments are evaluated eagerly and a successful wait has no reason to walk through the windows.

The list of windows is read from the waiting thread, as `Opened` already does. Going through `OnMain` would be cleaner in principle, but a stuck main thread is one of the very situations being described, and the description would then hang for another 10 seconds and fail itself. Reading beside the main thread means that a window may open or close during the enumeration, so the helper catches whatever that throws and says so in the message. A failed description must never hide the failure it describes.

`OnMain` has a similar blind spot. Its `WaitAsync` gives up after 10 seconds with a general `TimeoutException`, and the likely cause is a click that opened an alert and is still waiting for an answer. I keep the exception type, add that hint and the windows, and hold the first exception as the inner one. The filter on `done.Task.IsCompleted` matters: if the function itself throws a `TimeoutException`, the task is complete and that exception goes through untouched. Callers such as the job tests, which use `OnMain` for clicks and for reading a label's text, get the same values as before.

A test for this should pin down four things. A throwing action given to `Later` should end a wait that is never met well before its deadline, with the original exception inside. A condition that already holds should pass despite such a failure. An action posted before a new `StartAsync` that throws after it should leave the next wait alone. And a short wait on a false condition should fail with a message containing the condition's text.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +65,15 @@
         });
 
 
+        /// <summary>
+        /// What the actions posted by Later have thrown since the last start. Each start puts a queue
+        /// of its own here: a click left over from an earlier test fails into that test's queue.
+        /// </summary>
+        private static volatile ConcurrentQueue<Exception> _laterFailures = new ConcurrentQueue<Exception>();
+
         public static async Task StartAsync(LocalServerFixture server)
         {
+            _laterFailures = new ConcurrentQueue<Exception>();
             await AppContainer.SignInAsync(server);
             Assert.True(MainLoop.Value);
             await StartWorkerAsync<EventHandlerWorker>();
@@ -87,9 +96,26 @@
 
         /// <summary>
         /// Posts the action to the main thread without waiting for it: a click that opens an alert
-        /// or a panel returns only once the user has answered it (User.Answer).
-        /// </summary>
-        public static void Later(Action action) => NSApplication.SharedApplication.BeginInvokeOnMainThread(action);
+        /// or a panel returns only once the user has answered it (User.Answer). If the action throws,
+        /// the wait under way, or the next one not met at once, ends with what it threw (WaitUntil).
+        /// </summary>
+        public static void Later(Action action)
+        {
+            var failures = _laterFailures;
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test's wait; the main thread still gets it, as it gets any other.
+                    failures.Enqueue(e);
+                    throw;
+                }
+            });
+        }
 
         public static T OnMain<T>(Func<T> func)
         {
@@ -99,21 +125,59 @@
                 try { done.SetResult(func()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
-        }
-
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
-        {
+            try
+            {
+                return done.Task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException e) when (!done.Task.IsCompleted)
+            {
+                // Not one the function threw itself: that one has completed the task.
+                throw new TimeoutException($"The main thread has not finished the action within 10 s; a click that opens an alert or a panel goes through Later. {ListedWindows()}", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition is met. The wait ends early, with the exception, once an action
+        /// posted by Later has thrown; if the time runs out, the failure says what was awaited (the
+        /// condition as the caller wrote it, unless given in words).
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, [CallerArgumentExpression("condition")] string awaited = null)
+        {
+            var failures = _laterFailures;
+
             // Asked once a round and not again at the end: a condition may act (a click once enabled).
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             var met = condition();
             while (!met && DateTime.UtcNow < deadline)
             {
+                if (failures.TryDequeue(out var failure))
+                {
+                    throw new InvalidOperationException($"An action posted by Later failed while waiting for: {awaited}. {ListedWindows()}", failure);
+                }
+
                 Thread.Sleep(10);
                 met = condition();
             }
 
-            Assert.True(met);
+            if (!met)
+            {
+                Assert.True(met, $"Not met within {seconds} s: {awaited}. {ListedWindows()}");
+            }
+        }
+
+        /// <summary>The windows by their content views, for the message of a wait that failed.</summary>
+        private static string ListedWindows()
+        {
+            // Read beside the main thread, which may be stuck, or may be opening or closing a window just now.
+            try
+            {
+                var views = NSApplication.SharedApplication.Windows.Select(w => w.ContentView?.GetType().Name ?? "(no content view)").ToList();
+                return views.Count == 0 ? "No window is listed." : $"Windows listed: {string.Join(", ", views)}.";
+            }
+            catch (Exception e)
+            {
+                return $"The windows could not be listed: {e.Message}";
+            }
         }
 
         /// <summary>
@@ -135,7 +199,9 @@
         {
             var controller = typeof(WindowServiceCore<DriveWindowViewModel>).GetField("WindowController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             DriveMainView view = null;
-            WaitUntil(() => (view = ((controller.GetValue(Resolve<IDriveWindowService>()) as NSWindowController)?.Window?.ContentViewController as DriveMainViewController)?.View) != null);
+            WaitUntil(
+                () => (view = ((controller.GetValue(Resolve<IDriveWindowService>()) as NSWindowController)?.Window?.ContentViewController as DriveMainViewController)?.View) != null,
+                awaited: "the main view of the drive window");
             return view;
         }
 
@@ -145,7 +211,7 @@
         public static TView Opened<TView>() where TView : NSView
         {
             TView Last() => NSApplication.SharedApplication.Windows.Select(w => w.ContentView).OfType<TView>().LastOrDefault();
-            WaitUntil(() => Last() != null);
+            WaitUntil(() => Last() != null, awaited: $"a window showing {typeof(TView).Name}");
             return Last();
         }
     }
